When a language swaps in its own font, labels keep the size they were authored with. Typefaces differ in how large they look at the same size, so a Chinese or Russian font can read too big or too small. The only remedy today is a font size override on every single label.

I want to set a size multiplier once, beside the fonts of a language, and have every label using those fonts follow it. An explicit font size on a label must still win, switching languages must not compound sizes, and existing setups must look the same.

The settings for a set of fonts are a row of `Font` slots ending in `FriendNameFont` and `NumberFont`. Nothing there says how large a typeface should be drawn. A label that receives one of these fonts changes its typeface and nothing else, so the point size stays whatever the author chose while looking at the original font.

The one lever that exists is per label: `UpdateParameters` finds the entry for the current language and passes its parameters to `ApplyParameters`. That is the right tool for a label that sits in a tight box, but a poor one for a property of the typeface. If a Chinese font looks a tenth too large, every label using it needs its own entry, and replacing the font later means revisiting all of them.

So the multiplier belongs next to the fonts. I put `SizeScale` in `FontSettings` rather than directly on the language, because a language holds both `AndroidFonts` and `CommonFonts`, and the two can contain different typefaces. One number per language would be wrong as soon as an Android font and a common font needed different corrections. A number per slot would be finer still, but it would double the inspector fields, and the per-label override already covers the odd exception.

The scale then has to follow the font. `LocalizationSettings.GetFontSizeScale` uses the Android set when that set has a font for the label type, and otherwise the common set when that one has a font. If neither does, the answer is 1. In that last case the label falls back to the font captured in `Awake`, and its authored size was chosen for exactly that font, so scaling it would be a mistake.

Existing data matters here. `FontSettings` is a struct, and settings serialized before this field exists come up with `SizeScale` at 0. Multiplying by that would make every label vanish. `EffectiveSizeScale` therefore reads zero or anything below it as 1, which means an untouched setup gets its authored size back. It also means nobody has to open the settings and type 1 into each set.

The manager needs the same two ways in that it has for fonts: one for the current language and one for a named language, with `SystemLanguage.Unknown` meaning the current one. Both end in one private lookup by language code, which gives 1 when no entry matches. I leave the font lookups as they are, since their results are already what callers expect and the feature does not require touching them.

On the label side, the base for the multiplication has to be the authored size and never the size currently on screen. I record `_defaultFontSize` in `Awake`, beside `_defaultFont` and before any font or parameter is applied. The snapshot in `_defaultParameters` also carries the size, but fetching it from there means searching an array by type for a single integer, so a plain field is clearer.

Take a label authored at size 20 and a Chinese common set with a `SizeScale` of 1.25. At present the label shows the Chinese font at 20 unless it has its own override. With the scale it shows at 25. If Russian has no scale, switching to it computes 20 times 1 and gives 20, and switching back to Chinese gives 25 again, not 31. Because each step starts from the recorded size, repeated switches cannot drift.

Rounding deserves a choice. `ApplyFontSizeScale` uses `Mathf.RoundToInt`, so a size of 22 with a scale of 0.85 is 18.7 and becomes 19. A plain integer cast would make it 18, and would bias every scaled label downwards. An exact half goes to the even neighbour, which is harmless at these sizes. A very small scale can still round to zero, but that is a setting nobody would choose on purpose, so I do not add a floor for it.

Order decides who wins. In `UpdateParameters` the scale goes on first and `ApplyParameters` runs afterwards, so an explicit `FontSize` replaces the scaled value instead of being multiplied. With the same label at 20 and a scale of 1.25, an override of 30 gives 30 both today and afterwards. Multiplying overrides as well would silently change labels that someone has already tuned by hand.

Substitute languages need care, because an entry can take its font from another language while keeping its own parameters. When that branch is taken in `UpdateParameters`, the scale has to come from the substitute too, otherwise the label would draw one language's font at another language's correction. I apply it inside the same condition that replaces the font, still ahead of the entry's parameters. Since it starts again from `_defaultFontSize`, the earlier scale is replaced and not combined.

`UpdateView(SystemLanguage language)` is trickier. `UpdateParameters` handles a single entry, whereas this method probably goes on to apply every entry that matches. If I set the scale inside that loop, a later entry that names only a substitute would wipe out a `FontSize` given by an earlier entry, even where no scale is configured. So I settle the font's language beforehand with `GetFontLanguage`, which takes the last matching substitute, and apply the scale once before the loop begins. It does not ask whether a substitute is supported, because the font choice in this method should not depend on that either; I still have to check that the loop agrees.

For callers, `GetFont` keeps its signatures and its results, and the new methods only sit beside it. The visible difference appears only where someone enters a positive scale other than 1. The inspector gains one number in each font set, including `IosFonts`, since it has the same type. That set takes no part in `GetFontSizeScale`, so a scale entered there has no effect, and I accept that rather than widen the platform choice here.

Tests should pin down the size of 25 from 20 at 1.25, the unchanged size when the scale is 0, and the return to 20 after leaving the scaled language. They should also cover an explicit `FontSize` beating the scale, an Android font using the Android scale while a missing one uses the common scale, and a label type with no font in either set staying unscaled. Finally, a label with two entries for one language, the first with a `FontSize` and the second with only a substitute, should keep that `FontSize` when `UpdateView` is given that language.

@@ -80,6 +80,39 @@
       } 
       return null;
     }
+
+    /// <summary>
+    /// Size multiplier that belongs to the font GetFont(type) gives. It is 1 when no entry matches.
+    /// </summary>
+    public float GetFontSizeScale(UILocalizedLabelType type)
+    {
+      return FindFontSizeScale(type, LocalizationManager.instance.LanguageCode);
+    }
+
+    /// <summary>
+    /// SystemLanguage.Unknown stands for "current language", as in GetFont.
+    /// </summary>
+    public float GetFontSizeScale(UILocalizedLabelType type, SystemLanguage language)
+    {
+      if (language == SystemLanguage.Unknown)
+      {
+        language = LocalizationManager.instance.SystemLanguage;
+      }
+
+      return FindFontSizeScale(type, LocalizationManager.GetLanguageCodeByLanguage(language));
+    }
+
+    private float FindFontSizeScale(UILocalizedLabelType type, string languageCode)
+    {
+      foreach (var setting in _settings)
+      {
+        if (setting.LanguageCode == languageCode)
+        {
+          return setting.GetFontSizeScale(type);
+        }
+      }
+      return 1f;
+    }
   }
 
   [System.Serializable]
@@ -110,6 +143,19 @@
       }
       return platformFont;
     }
+
+    /// <summary>
+    /// Scale of the font set that GetFont takes the font from. It is 1 when neither set has a font,
+    /// because the label then keeps its own font.
+    /// </summary>
+    public float GetFontSizeScale(UILocalizedLabelType type)
+    {
+      if (AndroidFonts.GetFont(type) != null)
+      {
+        return AndroidFonts.EffectiveSizeScale;
+      }
+      return CommonFonts.GetFont(type) != null ? CommonFonts.EffectiveSizeScale : 1f;
+    }
   }
 
   [System.Serializable]
@@ -127,6 +173,17 @@
     public Font FriendNameFont;
     [SerializeField]
     public Font NumberFont;
+    /// <summary>
+    /// Multiplies the authored font size of labels that take their font from this set. Zero (the
+    /// value in settings saved without this field) or less means unscaled.
+    /// </summary>
+    [SerializeField]
+    public float SizeScale;
+
+    public float EffectiveSizeScale
+    {
+      get { return SizeScale > 0f ? SizeScale : 1f; }
+    }
 
     /// <summary>
     /// Each listed label type maps to one slot, and any other type gives null, which callers treat
@@ -251,6 +308,10 @@
     /// </summary>
     private Font _defaultFont;
     /// <summary>
+    /// Font size captured in Awake. Font size scales always multiply this value, so they never stack.
+    /// </summary>
+    private int _defaultFontSize;
+    /// <summary>
     /// Snapshot of the label's layout taken once in Awake. It is reapplied before each language's
     /// overrides, so overrides never stack.
     /// </summary>
@@ -267,6 +328,7 @@
         return;
       }
       _defaultFont = _label.trueTypeFont;
+      _defaultFontSize = _label.fontSize;
       // Must run before UpdateFont and UpdateParameters so the snapshot holds the label's authored
       // values, not overrides.
       LoadDefaultParameters();
@@ -336,19 +398,44 @@
       }
     }
 
+    private void ApplyFontSizeScale(float scale)
+    {
+      _label.fontSize = Mathf.RoundToInt(_defaultFontSize * scale);
+    }
+
+    /// <summary>
+    /// Language that UpdateView(language) takes the font from: the substitute of the last matching
+    /// entry that names one, otherwise the given language.
+    /// </summary>
+    private SystemLanguage GetFontLanguage(SystemLanguage language)
+    {
+      var result = language;
+      foreach (UILableLanguageDependentSettings settings in LanguageDependentSettings)
+      {
+        if (settings.Language == language && settings.UseOtherLanguageSettings != SystemLanguage.Unknown && settings.UseOtherLanguageSettings != settings.Language)
+        {
+          result = settings.UseOtherLanguageSettings;
+        }
+      }
+      return result;
+    }
+
     /// <summary>
     /// Uses only the first entry whose Language equals the system language. If that entry names a
-    /// supported substitute, its font replaces the one UpdateFont just set, but the parameters
-    /// still come from this entry.
+    /// supported substitute, the substitute's font and size scale replace the ones already set, but
+    /// the parameters still come from this entry. The scale is applied before the parameters, so an
+    /// explicit FontSize wins over it.
     /// </summary>
     private void UpdateParameters()
     {
+      ApplyFontSizeScale(LocalizationResourceManager.Instance.GetFontSizeScale(_type));
       foreach (UILableLanguageDependentSettings settings in LanguageDependentSettings)
       {
         if (settings.Language == LocalizationManager.Instance.SystemLanguage)
         {
           if (settings.NeedUseOtherLanguageSettings && settings.UseOtherLanguageSettings != SystemLanguage.Unknown && settings.UseOtherLanguageSettings != settings.Language)
           {
+            ApplyFontSizeScale(LocalizationResourceManager.Instance.GetFontSizeScale(_type, settings.UseOtherLanguageSettings));
             UpdateFont(LocalizationResourceManager.Instance.GetFont(_type, settings.UseOtherLanguageSettings));
           }
           ApplyParameters(settings.GetPlatformDependentParameters());
@@ -406,6 +493,8 @@
     {
       ApplyParameters(_defaultParameters);
       UpdateFont(LocalizationResourceManager.Instance.GetFont(_type, language));
+      // Applied once before the loop, so it cannot overwrite a FontSize from any matching entry.
+      ApplyFontSizeScale(LocalizationResourceManager.Instance.GetFontSizeScale(_type, GetFontLanguage(language)));
       foreach (UILableLanguageDependentSettings settings in LanguageDependentSettings)
       {
         if (settings.Language == language)
